The fit factor in real-time mode is always based on a rolling average of the last four mask readings. That suits general use, but someone hunting for a leak wants the number to react at once, while someone watching a steady seal wants a calmer figure. Let code that owns the real-time poller choose how many mask readings are averaged, from one up to the ten the buffer holds, and reject anything outside that range. A new choice should apply from the next restart of the average, never halfway through one. Anyone who chooses nothing must keep today's four-reading behaviour.

The mask average is a ring of slots in CircularBuffer, and End says how many of them count. End is set to the literal 4 in two places: in RestartRealTime and in the settings step of the state machine. The comment on the buffer says it is allocated with AST slots, which is ten, and that only slots 0 to 3 are ever used. So the storage for a longer window already exists, and the only thing fixing the window at four is that pair of literals.

The width matters because it decides how fast the fit factor follows a real change at the mask. Take an ambient value of 1500 and four slots that all hold 100, then let a leak produce a single reading of 500. The mean becomes 800 / 4 = 200 and the fit factor shows 7.5. With one slot the mean is 500 and the fit factor is 3 straight away. With ten filled slots the mean is 1400 / 10 = 140 and the figure is about 10.7. None of these is wrong; they serve different purposes, and today only the middle one is available.

I want a public property on the poller, MaskAverageReadings, which starts at 4. CountMode is already set on this object by its owner before RestartRealTime is called, so a second plain property fits the way the class is used. A constructor argument would also work, but the owner builds the object with only the command interface, and a property lets the width change between runs without building a new poller.

The setter must not touch End. The averaging step sums up to End, divides by End and wraps Newest against End - 1, so growing it mid-run would bring in slots that the current window never cleared, and shrinking it could leave Newest beyond the window. Storing the choice separately and copying it into End only when the slots are zeroed keeps the three in step. The price is that a new value waits for the next reset, and the property comment has to say so. An owner who wants it immediately calls RestartRealTime after setting it.

Both places that write 4 also carry the same block: set Beginning and End, point Newest at the start, zero the slots. If I only replaced the literal twice, the next person to alter the reset would have to remember both copies, and a mismatch would give a window that depends on which path ran last. I prefer to move the block into one private method, ResetMaskAverage, and call it from both. The statements and their order stay as they are, and RestartRealTime still clears FitFactor after the slots are reset.

For the limits I check against CircularBuffer.Length and not against a new constant. The array is the thing that must not be overrun, so its own size is the honest upper bound, and it follows if the allocation ever changes. Zero has to be refused because End is a divisor, and a negative width means nothing. An out-of-range value raises ArgumentOutOfRangeException and leaves the previous choice in place. Clamping silently would be gentler, but an owner asking for 20 would then get 10 and never learn why the figure moves faster than expected.

A restart fills the window with zeros, and those zeros count in the mean until real readings replace them. By the existing comment's own example, a first reading of 100 with an ambient of 150 gives a mask value of 25 and a fit factor of 6. At a width of one the same reading gives 100 and 1.5, because no zeros remain. At ten it gives 10 and 15, so a wide window starts further off and takes ten readings to settle. I leave this start-up behaviour alone, since correcting it would alter the default figures, which nobody asked for here.

Threads deserve a thought, since a restart can probably come from the owner while the poller is averaging a reading. That overlap exists now, as the reset already zeroes slots under a running loop. With a changing width, one reading could be summed over one window and divided by another. Newest stays inside the array in any case, because it is only advanced while below End - 1 and End never exceeds the array size, and the wrap test brings it back into the window. I do not think one such reading justifies a lock in this work.

Several comments become false once the width varies: the buffer comment that promises slots 0 to 3, the one on the mask state that speaks of four slots, and the one that lists Newest as cycling 0, 1, 2, 3, 0. They need rewording in terms of End, with the worked example kept for the default width. The owning driver class will probably want to pass the option through to its own users, but that is separate work; it keeps compiling and keeps its four readings meanwhile.

A test should feed a fake command interface with fixed concentrations and pin a few things. With nothing set, a first mask reading of 100 against an ambient of 150 gives 6, as now. With a width of one it gives 1.5, and with ten it gives 15. Setting 0 or 11 throws and the property still returns the old value, while 1 and 10 are accepted. Finally, changing the width during a mask phase leaves the following fit factors on the old window until RestartRealTime is called.

@@ -43,8 +43,9 @@
         int AmbientPurgeTime;
         int MaskPurgeTime;
         /// <summary>
-        /// Allocated with AST (10) slots, but only indexes Beginning to End-1 (0 to 3) are ever
-        /// used, giving a four-reading rolling mask average.
+        /// Allocated with AST (10) slots, of which indexes Beginning to End-1 are used for the
+        /// rolling mask average. End comes from MaskAverageReadings at each reset, so by default
+        /// only slots 0 to 3 are in use.
         /// </summary>
         float[] CircularBuffer;
         int Newest;
@@ -87,6 +88,26 @@
             set { m_companionAttached = value; }
         }
         bool countMode = false;
+        int maskAverageReadings = 4;
+
+        /// <summary>
+        /// Number of mask readings in the rolling average behind the fit factor, from 1 to the
+        /// size of CircularBuffer; the default is 4. A new value is only stored here and takes
+        /// effect at the next reset of the average: RestartRealTime, the periodic restart or the
+        /// SETTINGS step.
+        /// </summary>
+        public int MaskAverageReadings
+        {
+            get { return maskAverageReadings; }
+            set
+            {
+                if (value < 1 || value > CircularBuffer.Length)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The mask average must cover 1 to " + CircularBuffer.Length + " readings.");
+                }
+                maskAverageReadings = value;
+            }
+        }
 
         /// <summary>
         /// Only prepares state; no polling happens until StartRealTimeThread. The first tick goes
@@ -199,22 +220,32 @@
             if (RealTimeState != TY_REALTIME_STATE.SETTINGS)
                 RealTimeState = TY_REALTIME_STATE.INIT;
 
+            ResetMaskAverage();
+            if (RTStatus != null)
+                RTStatus.FitFactor = 0;
+        }
+
+        /// <summary>
+        /// The only place where End changes, so the window size never moves without the slots
+        /// being cleared and Newest being put back to the start.
+        /// </summary>
+        void ResetMaskAverage()
+        {
             Beginning = 0;
-            End = 4;
+            End = maskAverageReadings;
 
             Newest = Beginning;
             Current = Beginning;
 
-            // Zeroes slots 0 to 3, so the next mask averages start from zeros.
+            // Zeroes the slots in use, so the next mask averages start from zeros.
             Current = 0;
             while (Current < End)
             {
                 CircularBuffer[Current] = 0;
                 Current++;
             }
-            if (RTStatus != null)
-                RTStatus.FitFactor = 0;
-        }
+        }
+
         /// <summary>
         /// The loop keeps ticking but the PAUSED case does nothing, and the periodic restart is
         /// skipped while paused; only RestartRealTime moves the state on.
@@ -255,18 +286,7 @@
                             CompanionAttached = portaCount.PortaCountParams.GetN95CompAttached();
                         }
 
-                        Beginning = 0;
-                        End = 4;
-
-                        Newest = Beginning;
-                        Current = Beginning;
-
-                        Current = 0;
-                        while (Current < End)
-                        {
-                            CircularBuffer[Current] = 0;
-                            Current++;
-                        }
+                        ResetMaskAverage();
 
                         RealTimeState = TY_REALTIME_STATE.INIT;
 
@@ -449,9 +469,10 @@
                         }
                         break;
 
-                    // Each reading overwrites slot Newest, and the fit factor uses the mean of all
-                    // four slots. Just after a reset the zeros dilute it: a first reading of 100
-                    // gives Mask 100 / 4 = 25, and with Ambient 150 the fit factor is 6.
+                    // Each reading overwrites slot Newest, and the fit factor uses the mean of the
+                    // End slots in use. Just after a reset the zeros dilute it: with the default
+                    // four slots a first reading of 100 gives Mask 100 / 4 = 25, and with Ambient
+                    // 150 the fit factor is 6. With one slot the same reading gives 1.5.
                     case TY_REALTIME_STATE.MASK:
                         if (MaskTime > 0)
                         {
@@ -478,8 +499,8 @@
 
                                 Mask = Mask / End;
 
-                                // Newest cycles 0, 1, 2, 3, 0, so the oldest of the four readings
-                                // is overwritten next.
+                                // Newest cycles through slots 0 to End-1, so the oldest reading in
+                                // the window is overwritten next.
                                 if (Newest < End - 1)
                                 {
                                     Newest++;
